The factor panel reports a set-up click only through the OnSetUp event. A host that keeps its enrolment logic in view models has to write a code-behind handler for each panel just to forward the click, and nothing ties the button to whether set-up is currently possible, so it stays clickable when the action would be refused.

Let a host bind an ICommand with an optional parameter to the panel from markup. A click should run it after OnSetUp listeners, and the panel should be disabled while the command cannot execute. Panels without a command must behave as today.

Today a click on the set-up button ends in SetUpBtn_Click, which does one thing: it invokes OnSetUp with the panel as sender and the button's own event args. OnSetUp is a plain CLR event of type RoutedEventHandler, so the only way to react to it is a handler method. LogoSource and Description can be bound from markup because they are dependency properties, but the one action the panel offers cannot be. A host built on view models needs a small forwarding method per panel, or one shared method that works out which panel sent the event.

The second gap is availability. Nothing in the click path asks whether set-up is allowed. If the host's action is refused for a while, say because another enrolment is in progress, the click still arrives and OnSetUp still fires. The host can bind IsEnabled separately, but then the rule lives in two places that must agree. ICommand already carries both halves, the action and the question of whether it may run, so it fits better than a second event or a boolean property.

I considered turning OnSetUp into a real bubbling routed event. That would let a page handle several panels in one spot, but it still needs code-behind, says nothing about availability, and would change the Source and RoutedEvent that listeners receive, which the comment in the click handler spells out as describing the button click. Adding SetUpCommand and SetUpCommandParameter beside the event leaves that contract alone. The names follow the event, and the registrations follow the same pattern as LogoSource.

To disable the button I override IsEnabledCore on the panel instead of reaching for the button itself. The disabled state flows down to child elements, so the button is disabled along with the panel and the markup needs no change. The override combines with base.IsEnabledCore, and coercion only consults it when the host has not set IsEnabled to false, so an explicitly disabled panel stays disabled whatever the command says. The cost is that the whole panel counts as disabled, not just the button. That seems acceptable, since the button is probably the only interactive element, and plain text does not change its look when disabled.

The override asks the command directly and keeps no cached flag, so there is no state that can go stale. What it needs is a nudge to ask again, and there are three: the command is replaced, the parameter changes, or the command raises CanExecuteChanged. Each one calls CoerceValue on IsEnabledProperty. The parameter matters because markup may set SetUpCommand before SetUpCommandParameter; CanExecute is then first asked with null and asked again once the real value arrives. A command that cannot cope with null should have its parameter set first.

The subscription to CanExecuteChanged needs care. A command usually belongs to a view model that can outlive the panel, and an ordinary += would keep every discarded panel reachable through it. CanExecuteChangedEventManager holds the handler weakly, which is what WPF provides it for. The change callback also removes the handler from the old command before adding it to the new one, so a replaced command no longer affects the panel. The parts this needs come from System.Windows.Input, plus System for EventArgs.

In the click handler the event goes first and the command second, so existing listeners run at the same point with the same arguments. CanExecute is asked once more just before Execute, because an OnSetUp listener may have started something that makes the command refuse. I do not let e.Handled suppress the command: a listener may already set it to stop the button click from bubbling, and giving it a second meaning would surprise people. A RoutedCommand gets no special treatment here; through ICommand it resolves against the focused element, so hosts should prefer ordinary commands.

Take a panel with SetUpCommandParameter set to "sms" and a command whose CanExecute("sms") returns false. At present there is no place to attach that command, the panel stays enabled, and a click raises OnSetUp. With the change IsEnabled is false and the button cannot be clicked. When the command starts returning true and raises CanExecuteChanged, the panel becomes enabled, and a click raises OnSetUp and then calls Execute("sms"). With no command, the null check yields true, IsEnabledCore equals the base value, and a click only raises OnSetUp.

Tests should pin down the order of event and command, that Execute receives the parameter, and that IsEnabled follows CanExecute after a command swap, a parameter change and a CanExecuteChanged. They should also check that a listener which makes the command refuse prevents Execute, that a host's IsEnabled set to false wins over a willing command, and that a panel with no command stays enabled. These need an STA thread, since the panel is a WPF control.

@@ -1,10 +1,14 @@
 /*
  * Shows a factor's title, description and logo, and passes set-up button clicks on to listeners.
  * Title, Description and LogoSource are dependency properties whose change callbacks copy each new
- * value into named elements from the XAML. Clicks are raised as OnSetUp with the panel as sender.
+ * value into named elements from the XAML. Clicks are raised as OnSetUp with the panel as sender,
+ * and then run SetUpCommand when one is set. While that command cannot execute, the panel is
+ * disabled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GateKeeper.OktaAccess.Windows
@@ -39,6 +43,36 @@
             typeof(ImageSource), typeof(OktaFactorEnrollPanel),
             new PropertyMetadata(null, OnLogoSourceChanged));
 
+        public static readonly DependencyProperty SetUpCommandProperty =
+            DependencyProperty.Register(nameof(SetUpCommand),
+            typeof(ICommand), typeof(OktaFactorEnrollPanel),
+            new PropertyMetadata(null, OnSetUpCommandChanged));
+
+        public static readonly DependencyProperty SetUpCommandParameterProperty =
+            DependencyProperty.Register(nameof(SetUpCommandParameter),
+            typeof(object), typeof(OktaFactorEnrollPanel),
+            new PropertyMetadata(null, (d, e) =>
+            {
+                d.CoerceValue(IsEnabledProperty);
+            }));
+
+        private static void OnSetUpCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = (OktaFactorEnrollPanel)d;
+            // The subscription is weak, so a command that outlives the panel does not keep it alive.
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, c.OnSetUpCanExecuteChanged);
+            }
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, c.OnSetUpCanExecuteChanged);
+            }
+            c.CoerceValue(IsEnabledProperty);
+        }
+
+        private void OnSetUpCanExecuteChanged(object sender, EventArgs e) => CoerceValue(IsEnabledProperty);
+
         private static void OnLogoSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = (OktaFactorEnrollPanel)d;
@@ -68,6 +102,22 @@
             set => SetValue(DescriptionProperty, value);
         }
 
+        public ICommand SetUpCommand
+        {
+            get => (ICommand)GetValue(SetUpCommandProperty);
+            set => SetValue(SetUpCommandProperty, value);
+        }
+
+        public object SetUpCommandParameter
+        {
+            get => GetValue(SetUpCommandParameterProperty);
+            set => SetValue(SetUpCommandParameterProperty, value);
+        }
+
+        // Disabling the panel disables the set-up button inside it as well.
+        protected override bool IsEnabledCore =>
+            base.IsEnabledCore && (SetUpCommand?.CanExecute(SetUpCommandParameter) ?? true);
+
         public event RoutedEventHandler OnSetUp;
 
         public OktaFactorEnrollPanel()
@@ -80,6 +130,13 @@
             // The button's own event args are reused, so their Source and RoutedEvent still
             // describe the button click.
             OnSetUp?.Invoke(this, e);
+
+            // Asked again here, because a listener may have changed what the command allows.
+            var command = SetUpCommand;
+            if (command != null && command.CanExecute(SetUpCommandParameter))
+            {
+                command.Execute(SetUpCommandParameter);
+            }
         }
     }
 }
